Several settings accept values the plugin cannot use, and nothing tells the user. A Mimic Chest drop chance of 150 or -5, or a negative gold unlock cost, goes straight to the code that reads it. An entrance coordinate such as "120,5;-40", or a global position with only two numbers, fails without a word and the entrance seems to ignore the config.

Out-of-range numbers should be pulled back into range. Unreadable coordinate strings should produce a warning that names the setting, the bad value and the expected format. Both checks should happen at startup and whenever a value changes, including per-town sections bound later.

The plugin binds every setting, in Awake or in RealmEntrance, with the plain Config.Bind overload that takes a description string. That overload attaches no acceptable-value rule. So GoldUnlockCost and MimicChestDropChance accept any int, and the four entrance strings accept any text. The numbers reach their readers unchanged: the mimic code does `int percent = PermanentStoragePlugin.MimicChestDropChance.Value` and the manager does `int goldCost = PermanentStoragePlugin.GoldUnlockCost.Value`. The descriptions say "Percent chance" and "Set to 0 for free gold unlocks". A value above 100 or below 0, or a negative cost, is outside what the settings promise. Whatever those readers do with such a value is accidental.

The entrance strings are worse, because the failure is invisible. The manager parses them with a TryParseVector helper and probably falls back to automatic placement when parsing fails. A user who writes "12.5;0;-40", or pastes a value with a stray character, sees the entrance stay where it was and gets no hint why. Per-town entries come from RealmEntrance, which binds them lazily under "Entrance <town>" sections. Any check has to run there as well as in Awake, or half the coordinate settings stay unchecked.

I want a single purpose here: every setting with a meaningful range or format gets checked right after it is bound, and again whenever it changes. The file already has the right hook points. Awake binds the global entries in one place. RealmEntrance binds each per-town entry exactly once before caching it in realmEntrances. ConfigEntry.SettingChanged fires after any write that changes the value, whether it comes from the config file being reloaded, the mod menu or the F10 pin.

For the integers I clamp and warn. A small EnforceRange helper checks the current value once and subscribes ClampIntoRange to SettingChanged. ClampIntoRange writes the nearest bound back and logs which setting was wrong, the rejected value and the value used. Writing Value raises SettingChanged again. That second pass finds the value in range and returns, so it cannot loop. Because BepInEx saves on set by default, the corrected number also ends up in the file, so the warning does not come back on the next start.

I considered BepInEx's own AcceptableValueRange in a ConfigDescription. For the drop chance it would fit. For the gold cost there is no natural upper bound, and a range ending at int.MaxValue is awkward in the file comment and in any slider a config UI draws. AcceptableValueRange also clamps silently, and the silence is the problem I am solving. A hand-rolled check with a warning treats both integers the same way and tells the user what happened. The messages distinguish "is below" from "is above", so the gold warning never prints the huge maximum.

For the coordinate strings I deliberately do not rewrite the value. Clearing a typo would destroy the user's intent, and the setting documents empty as meaning automatic placement. Silently changing placement is worse than leaving it as is. So WatchVector only warns, and the bad text stays in the file where the user can fix it. An empty or whitespace value is always accepted, since it means automatic placement for positions and no nudge for offsets.

The format rules follow the descriptions the file itself writes. The global ManualPosition and both kinds of Offset are documented as 'x,y,z', so they need exactly three numbers. The per-town position is documented as 'x,z' or 'x,y,z', so it takes two or three. RealmEntrance already branches on `key == "Offset"` to pick its description. I reuse that test as an isOffset flag so the description and the check cannot drift apart. The manager's parser may well accept two numbers for the global position too, since it probably shares TryParseVector. In that case a two-number global value draws a warning the parser would have tolerated, but the warning still matches what the setting's own comment promises. That is worth checking against the parser before release.

Parsing in the check uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A comma can then only ever separate coordinates, and a user in a comma-decimal locale gets a clear report instead of a mysteriously shifted entrance. I am lenient about surrounding spaces and parentheses, so a value pasted in Vector3.ToString style, "(12.5, 0, -40)", passes. If the real parser is stricter about parentheses, the result is a missed warning, never a false one. Parts that are empty, as in "1,,2", get their own "coordinate 2 is empty" message. NaN and infinities parse successfully as floats but are useless as positions, so they are flagged as not finite.

Timing: Log is assigned at the top of Awake, before any binding, so every helper can log immediately. RealmEntrance only binds when Instance is set, and Instance is set at the same point as Log. Its "returns null without caching" path therefore never reaches the check. Because RealmEntrance caches the entry, WatchVector runs once per town entry, and the SettingChanged handler is subscribed once. Repeated lookups do not stack handlers or repeat the startup warning. SettingChanged in BepInEx fires only when the value actually changes. A periodic reload of an unchanged bad value stays quiet, and a new bad value is reported once.

Example one: the config has MimicChestDropChance = 150. Today the mimic code reads 150. With the change, Awake logs "Setting [Mimic] MimicChestDropChance = 150 is above 100; using 100.", the entry holds 100 and the file is rewritten with 100. GoldUnlockCost = -500 today reaches the manager as -500. Afterwards it reads 0, with a warning that -500 is below 0.

Example two: the section "Entrance Typhon" has ManualPosition = "120,5;-40". Splitting on commas gives "120" and "5;-40", which is two parts and allowed for a per-town position. The second part fails to parse, so the warning says "'5;-40' is not a number" and names the expected 'x,z' or 'x,y,z' form. The global ManualPosition "12.5, 0" has two parts where three are required, so it is reported as "it has 2 parts". In both cases the stored string is untouched. What the manager does with it is exactly what it does today.

Beyond the checks, a few comments need updating. The descriptions of the two integer settings now say how out-of-range values are treated, which changes only the comment text BepInEx writes into the file, not the keys or value format. The header, the static-fields summary, the Awake summary, the entrance comment and the RealmEntrance summary each need a sentence. The fields summary in particular should state that GoldUnlockCost and MimicChestDropChance hold in-range values once Awake has bound them, because other code relies on that. One new import, System.Globalization, is required for CultureInfo and NumberStyles. Style indexes and keeper strings are left alone, because their readers already clamp or fall back, for example ClampFloor for the floor style.

A test should pin down several behaviours. Values of -1, 0, 100 and 101 for the drop chance become 0, 0, 100 and 100, with warnings only for the first and last. A later write of 200 through Value is pulled back to 100. The vector check accepts "", "0,0,0", "(1, 2, 3)" and, for town positions, "4,5". It rejects "1,2" for offsets, "1,2,3,4", "1,,2", "a,b,c" and "NaN,0,0" with the matching reason, and it leaves the entry's Value unchanged.

@@ -5,9 +5,13 @@
  * wraps the call so that only its first exception is logged. The stash prefixes skip the game's
  * own save and init logic on any Stash that carries a StorageStashProxy, while ordinary stashes
  * run as usual. Per-town entrance settings are bound on first request and then cached.
+ * Numeric settings are kept inside their meaningful range and entrance coordinates are checked
+ * for a readable format, both right after binding and whenever a value changes. A bad value
+ * produces a warning that names the setting and the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,7 +33,8 @@
         public const string Guid = "garrerel.fate.permanentstorage";
         /// <summary>
         /// These are static so that patch classes and the manager can read the logger and the
-        /// settings without holding a reference to the plugin.
+        /// settings without holding a reference to the plugin. Once Awake has bound them,
+        /// GoldUnlockCost is never negative and MimicChestDropChance always lies in 0 to 100.
         /// </summary>
         internal static ManualLogSource Log;
         internal static PermanentStoragePlugin Instance;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Settings are bound first, so every entry already exists before the manager component is
-        /// added and before any patch is applied.
+        /// added and before any patch is applied. Each numeric or coordinate entry is checked right
+        /// after it is bound, so a bad value is reported at startup before anything here reads it.
         /// </summary>
         private void Awake()
         {
@@ -62,14 +68,17 @@
                 "Storage",
                 "GoldUnlockCost",
                 10000,
-                "Gold required to unlock one storage position. Set to 0 for free gold unlocks.");
+                "Gold required to unlock one storage position. Set to 0 for free gold unlocks. Negative values are raised to 0.");
+            EnforceRange(GoldUnlockCost, 0, int.MaxValue);
             MimicChestDropChance = Config.Bind(
                 "Mimic",
                 "MimicChestDropChance",
                 35,
-                "Percent chance for a Mimic's ordinary death loot to also include one Mimic Chest. 0 disables the drop.");
+                "Percent chance for a Mimic's ordinary death loot to also include one Mimic Chest. 0 disables the drop. Values outside 0 to 100 are clamped into that range.");
+            EnforceRange(MimicChestDropChance, 0, 100);
             // An empty default means automatic placement. The per-town entries returned by
-            // RealmEntrance are separate settings under their own sections.
+            // RealmEntrance are separate settings under their own sections. Both global strings
+            // must hold three readable numbers; a bad value is reported but left in place.
             EntrancePosition = Config.Bind(
                 "Entrance",
                 "ManualPosition",
@@ -80,6 +89,8 @@
                 "Offset",
                 "0,0,0",
                 "Offset added to the automatic entrance position as 'x,y,z'. Use this to nudge the entrance without setting an exact position.");
+            WatchVector(EntrancePosition, false);
+            WatchVector(EntranceOffset, false);
             WallStyle = Config.Bind(
                 "Walls",
                 "Style",
@@ -171,7 +182,8 @@
         /// Builds a cache key from the realm and key. For example, ("Typhon", "Offset") becomes
         /// "Typhon|Offset" and binds key Offset under section "Entrance Typhon". Before Awake has
         /// set Instance it returns null without caching anything, so a later call can still bind.
-        /// Both keys default to an empty string.
+        /// Both keys default to an empty string. A newly bound entry is checked for a readable
+        /// coordinate format at once and again whenever its value changes.
         /// </summary>
         internal static ConfigEntry<string> RealmEntrance(string realmName, string key)
         {
@@ -184,14 +196,112 @@
             {
                 return null;
             }
-            // Only a key exactly equal to "Offset" gets the offset description. Every other key
-            // gets the position text.
-            string description = key == "Offset"
+            // Only a key exactly equal to "Offset" gets the offset description and the strict
+            // three-number check. Every other key gets the position text and also accepts 'x,z'.
+            bool isOffset = key == "Offset";
+            string description = isOffset
                 ? "Offset added to this town's automatic entrance position as 'x,y,z'. Use this to nudge the entrance without setting an exact position."
                 : "Optional exact entrance position in this town as 'x,z' or 'x,y,z'; empty uses the baked spot for this town, then the fishing dock and the house behind it. Two numbers are enough: the height is dropped onto the ground automatically. Stand where the entrance should be and press F10: it writes the position here, saves the config and moves the entrance to that spot. F9 logs the names of the objects around you.";
             entry = Instance.Config.Bind("Entrance " + realmName, key, "", description);
+            // The entry is cached right after this, so the check and its change handler are set
+            // up exactly once per town and key.
+            WatchVector(entry, !isOffset);
             realmEntrances[bindingKey] = entry;
             return entry;
+        }
+
+        /// <summary>
+        /// Keeps an integer setting inside [minimum, maximum]. The current value is checked once
+        /// right away and again after every change, whether it comes from the config file, the mod
+        /// menu or code. An out-of-range value is replaced by the nearest bound.
+        /// </summary>
+        private static void EnforceRange(ConfigEntry<int> entry, int minimum, int maximum)
+        {
+            ClampIntoRange(entry, minimum, maximum);
+            entry.SettingChanged += (sender, args) => ClampIntoRange(entry, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Writing the clamped value raises SettingChanged again, but that second call finds the
+        /// value in range and returns without touching it. The write also saves the corrected
+        /// value, so the warning does not repeat on the next start.
+        /// </summary>
+        private static void ClampIntoRange(ConfigEntry<int> entry, int minimum, int maximum)
+        {
+            int value = entry.Value;
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+            int clamped = value < minimum ? minimum : maximum;
+            string bound = value < minimum ? " is below " + minimum : " is above " + maximum;
+            Log.LogWarning(
+                "Setting [" + entry.Definition.Section + "] " + entry.Definition.Key + " = " + value
+                + bound + "; using " + clamped + ".");
+            entry.Value = clamped;
+        }
+
+        /// <summary>
+        /// Checks a coordinate setting now and after every change. An empty value is always
+        /// accepted, since it means automatic placement or no offset. The value itself is never
+        /// rewritten: a typo stays in the file where the user can find and fix it, and only a
+        /// warning reports it.
+        /// </summary>
+        private static void WatchVector(ConfigEntry<string> entry, bool allowTwoNumbers)
+        {
+            CheckVector(entry, allowTwoNumbers);
+            entry.SettingChanged += (sender, args) => CheckVector(entry, allowTwoNumbers);
+        }
+
+        private static void CheckVector(ConfigEntry<string> entry, bool allowTwoNumbers)
+        {
+            string value = entry.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string problem = DescribeVectorProblem(value, allowTwoNumbers);
+            if (problem == null)
+            {
+                return;
+            }
+            string expected = allowTwoNumbers ? "'x,z' or 'x,y,z'" : "'x,y,z'";
+            Log.LogWarning(
+                "Setting [" + entry.Definition.Section + "] " + entry.Definition.Key + " = '" + value
+                + "' cannot be used: " + problem + ". Expected " + expected
+                + " with '.' as the decimal point, for example 12.5,0,-40.");
+        }
+
+        /// <summary>
+        /// Returns null for a usable value, otherwise a short reason. Surrounding spaces and
+        /// parentheses are tolerated, so a pasted "(12.5, 0, -40)" passes. Numbers are read with
+        /// the invariant culture, so a comma can only ever separate coordinates.
+        /// </summary>
+        private static string DescribeVectorProblem(string value, bool allowTwoNumbers)
+        {
+            string[] parts = value.Trim().Trim('(', ')').Split(',');
+            int minimumParts = allowTwoNumbers ? 2 : 3;
+            if (parts.Length < minimumParts || parts.Length > 3)
+            {
+                return "it has " + parts.Length + (parts.Length == 1 ? " part" : " parts");
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    return "coordinate " + (i + 1) + " is empty";
+                }
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                {
+                    return "'" + part + "' is not a number";
+                }
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return "'" + part + "' is not a finite number";
+                }
+            }
+            return null;
         }
 
         /// <summary>
